Turning component adaptations into the flat list of adaptation values depends on a hard-coded maximum of four changes per component. That maximum is written separately in the single-record conversion and in the collection conversion. If a component ever carries one more kind of change, both places must be adjusted in step. A missed one fails only at run time, and in the collection case only when the records happen to be full enough. Please make the outgoing conversion independent of any such maximum. Existing callers must keep getting the same values, in the same order, in exactly sized arrays that are never null.

The outgoing conversion has two public entry points. ConvertCompAdap takes one record and returns a value for each change that is defined: PID, stream type, component tag and the PMT ES-info descriptors. ConvertCompAdaps does the same for a whole collection. Both reserve an array for the worst case, fill it with a running index, and cut it down with System.Array.Resize before returning it.

The trouble is where the worst case comes from. The single-record method allocates new ComponentAdaptationType[4], and the collection method allocates compAdaps.Count << 2, which is the same four written as a shift. Neither number is derived from the other or from the if blocks that actually decide how many values come out. The comment above the shift explains the arithmetic, but nothing enforces it.

Suppose a fifth kind of change gets its own if block. A record with all five defined writes to list[4] in a four-slot array and throws an IndexOutOfRangeException. That failure is at least easy to trace. If I then raise the 4 to 5 and overlook the shift, two full records yield ten values for eight slots, and the collection method throws on the ninth. With one full record and one that defines a single change, six values fit into the eight slots and nothing looks wrong. So the mistake can stay hidden until a well-filled configuration arrives.

I want the size to follow from what is emitted, so a growing List<ComponentAdaptationType> is the natural container, with ToArray at the end. A shared constant for the maximum would be a smaller step, but it still has to be kept equal to the number of if blocks by hand. It would tidy the duplication and leave the hazard in place.

There is also the question of how the collection method gets each record's values. It could keep calling ConvertCompAdap and add the returned array to its list, but that builds a temporary array per record only to copy it and drop it. An iterator would avoid that too, but it would put off reading the record until enumeration, which is more subtlety than this needs. I prefer a private helper, AppendCompAdap, that receives the record and the list and adds whatever is defined. ConvertCompAdap hands it a fresh list for one record, and ConvertCompAdaps hands it the same list for every record, so each kind of change is emitted from one place.

Take three records that define two, no and four changes. Today the collection method reserves twelve slots, each record gets its own four-slot array, num1 ends at 6, and the result is trimmed to six elements. With the list, the helper adds two values, then none, then four, and ToArray gives six elements in the same order. For a single record with only NewPid and NewCompTag defined, the present code fills slots 0 and 1 and trims four to two. The list holds the same two values, PID first, and also yields an array of length two.

The empty cases need to hold as well. A record with nothing defined gives a zero-length array today, because index stays at 0 when the array is resized. An empty collection gives one too, since zero shifted is still zero. ToArray on an empty list likewise returns a zero-length array and not null. A null argument still fails with a NullReferenceException on the first member access, and I leave that alone.

The public signatures have to stay as they are. The transport-stream level conversion passes a whole collection to one method and a single service component to the other, and stores both results as ComponentAdaptationType[], so the list must remain an internal detail. The conditions and constructor arguments also stay untouched, including the assignment values that accompany the PID and the component tag. The comment on the descriptor block says that a record with nothing defined returns an empty array; inside a helper that returns nothing this would be false, so it has to speak of the list. The overview at the top should say that both methods share one path, and the file needs System.Collections.Generic.

A test should pin down the order and count for a record with all four changes, the zero-length result for an empty record and for an empty collection, and the mixed collection of two, none and four. It is also worth checking that converting a collection gives the same sequence of kinds and selectors as converting its records one by one and joining the results, because that is the property the shared helper is meant to guarantee.

@@ -3,10 +3,12 @@
  * flat list of adaptation values used by the TsAdapter types. One CompAdap can carry up to four
  * changes: PID, stream type, component tag and PMT ES-info descriptors. ConvertCompAdap emits one
  * value for each change that is defined, and ConvertCompAdaps concatenates these across a
- * collection. The reverse method folds each value back onto the record for its component selector,
+ * collection. Both collect their values through AppendCompAdap, so each kind of change is emitted
+ * from one place. The reverse method folds each value back onto the record for its component selector,
  * creating that record the first time the selector appears.
  */
 using System;
+using System.Collections.Generic;
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Common;
 using GarleRio.Mux.MuxConfigItf.Out;
@@ -15,48 +17,42 @@
 namespace RmxRemotingMuxConfig {
     public class CompAdaptationUtils {
         public static ComponentAdaptationType[] ConvertCompAdaps(CompAdapCollection compAdaps) {
-            ComponentAdaptationType[] list = null;
-            // Each CompAdap yields at most four values, so Count << 2 (Count times four) is always
-            // enough. For example, 3 records reserve 12 slots; if they produce 2, 0 and 4 values,
-            // the array is trimmed to 6 at the end.
-            list = new ComponentAdaptationType[compAdaps.Count << 2];
-            int num1 = 0;
+            List<ComponentAdaptationType> list = new List<ComponentAdaptationType>();
             for (int index = 0; index < compAdaps.Count; ++index) {
-                ComponentAdaptationType[] componentAdaptationTypeArray = ConvertCompAdap(compAdaps[index]);
-                for (int index2 = 0; index2 < componentAdaptationTypeArray.Length; ++index2) {
-                    list[num1] = componentAdaptationTypeArray[index2];
-                    ++num1;
-                }
+                AppendCompAdap(compAdaps[index], list);
             }
-            System.Array.Resize(ref list, num1);
-            return list;
+            return list.ToArray();
         }
 
         public static ComponentAdaptationType[] ConvertCompAdap(CompAdap compAdaps) {
-            ComponentAdaptationType[] list = new ComponentAdaptationType[4];
-            int index = 0;
+            List<ComponentAdaptationType> list = new List<ComponentAdaptationType>();
+            AppendCompAdap(compAdaps, list);
+            return list.ToArray();
+        }
+
+        // Adds one value to the list for each change the record defines, in a fixed order: PID,
+        // stream type, component tag, PMT ES-info descriptors. Values already in the list are kept.
+        private static void AppendCompAdap(CompAdap compAdaps, List<ComponentAdaptationType> list) {
             if (!(compAdaps.NewPid).IsUndefined) {
-                list[index++] = new NewCompPidType(compAdaps.CompSel, compAdaps.NewPid,
-                    compAdaps.NewPidAssignment);
+                list.Add(new NewCompPidType(compAdaps.CompSel, compAdaps.NewPid,
+                    compAdaps.NewPidAssignment));
             }
             if (!(compAdaps.NewStreamType).IsUndefined) {
-                list[index++] = new NewCompStreamTypeType(compAdaps.CompSel, compAdaps.NewStreamType);
+                list.Add(new NewCompStreamTypeType(compAdaps.CompSel, compAdaps.NewStreamType));
             }
             if (!(compAdaps.NewCompTag).IsUndefined) {
-                list[index++] = new NewCompComponentTagType(compAdaps.CompSel, compAdaps.NewCompTag,
-                    compAdaps.NewCompTagAssignment);
+                list.Add(new NewCompComponentTagType(compAdaps.CompSel, compAdaps.NewCompTag,
+                    compAdaps.NewCompTagAssignment));
             }
             // The descriptor value is emitted only when the ES-info loop has a filter entry or a
             // new descriptor. An empty composition produces no entry, so a record with nothing
-            // defined returns an empty array rather than null.
+            // defined leaves the list as it was.
             if (compAdaps.PmtEsInfo.LoopDescrFilter.Count > 0 || compAdaps.PmtEsInfo.NewDescrs.Count > 0) {
                 DescrSubsetSelType descrFilter = new DescrSubsetSelType();
                 ValueType[] newDescrs = null;
                 DescrUtils.GetDescrComposition(compAdaps.PmtEsInfo, ref descrFilter, ref newDescrs);
-                list[index++] = new NewPmtEsInfoDescrsType(compAdaps.CompSel, descrFilter, newDescrs);
+                list.Add(new NewPmtEsInfoDescrsType(compAdaps.CompSel, descrFilter, newDescrs));
             }
-            System.Array.Resize(ref list, index);
-            return list;
         }
 
         public static void ConvertCompAdaps(ComponentAdaptationType[] inCompAdaps, CompAdapCollection compAdaps) {
